When someone picks the contact option in the add-contact dialog, they can type a short message of at most 150 characters. The box simply stops accepting input at that limit, so a sentence gets cut off with no hint beforehand. Please show how many characters are left while the message is being written, and make it stand out when few remain. It should appear only when a contact request is chosen, since the message isn't used otherwise. The message heading may give up a little width for it. The limit and the message sent must stay as they are.

The message box is configured with a MaxLength of 150 and is multiline, and the heading above it has the default text "Short Message (150 char max)". That heading is the only thing that tells the user about the limit. Nothing reacts to what is typed: messageText has no TextChanged handler, so the dialog never reports how close the text is to the end.

The effect is easy to picture. With 150 characters in the box, the next keystroke is refused by the control itself. A pasted paragraph is shortened to whatever fits. In both cases the user has to notice the loss alone, and the lost part is the end of a sentence meant for a person who is deciding whether to accept a contact request.

The need is therefore for feedback, not for a different limit. I leave MaxLength at 150 and do not touch how the text is sent, because the receiving side probably expects messages of that size. What I add is a small label, messageCountLabel, that shows the remaining characters and is refreshed whenever the text or the selected option changes.

I show the remaining count as a bare number. A phrase such as "characters left" would need a string in every language the program supports, and those strings would have to live outside this class. A number next to a heading that already speaks of a maximum explains itself well enough, and it needs no translation.

The number comes from messageText.MaxLength minus messageText.TextLength, not from a second 150 written into the handler. If somebody later raises or lowers the limit on the text box, the count follows. Only the designer's initial label text repeats the 150, and UpdateMessageCount overwrites it before the label is ever made readable.

Line breaks deserve a thought because the box accepts Return. Each break is stored as two characters, a carriage return and a line feed, and both count towards the limit. TextLength includes both, so the count drops by two on Enter. That looks slightly odd but is honest: it matches what the control enforces, whereas counting a break as one would promise room that does not exist.

Take "Hello there", which is 11 characters. Under the present lines, with the contact option chosen, the box holds the text and nothing else on the form changes. Under the new lines the label reads 139. If the same two words are split by Enter instead of a space, the text is 12 characters long and the label reads 138.

Near the limit I want more than a small number. At 20 or fewer remaining, the label turns red; above that it uses the heading's own ForeColor. So a message of 129 characters shows 21 in the normal colour, and one more character shows 20 in red. Deleting that character brings the normal colour back, since the colour is decided afresh on every update. The threshold is a named constant, LowMessageCount, so it can be tuned in one place.

MaxLength restrains typing and pasting but not text assigned from code, and messageText is a public field, so another class could put in more than the limit. For a text of 160 characters the subtraction gives -10. I hold the result at 0, because a negative number of characters left would only confuse the user, and 0 already says that no more can be typed. The text itself is left alone.

Visibility belongs with the option, not with the text. The present CheckedChanged handler enables the box for a contact request and disables it otherwise, and its comment explains that only that path uses the message. The label follows the same rule: it starts hidden and is shown exactly when radAddAsContact is checked. If the user writes something, switches to following and then switches back, the handler does not clear the text, so the count returns with the right value.

I put that rule inside UpdateMessageCount instead of setting Visible separately in the CheckedChanged handler. Both events then lead to one method that sets the whole state of the label, and there is no order of events that leaves a stale number or a count beside a disabled box. The TextChanged handler is subscribed after the designer has set the initial empty text, which keeps it quiet during construction.

Placement takes a little care. The text box starts at x 8, y 161 and is 224 wide, so its right edge is at 232. The heading sits at y 142 with the same width. I narrow the heading to 192 and place the count at x 200 with a width of 32, right-aligned, so it ends flush with the box. The default English heading should fit in 192 pixels at this font size. Translated headings are probably loaded at run time, so the longest of them still has to be checked for clipping.

Appending the count to the heading was the other obvious route, and it would have avoided a new control. I decide against it because the heading would then have to be kept aside and rebuilt on each keystroke, and colouring only the number would not be possible. The dialog's known caller fills nickText, reads User and looks at radAddAsInfluence, and none of those members change meaning here.

A test should pin down the boundaries: an empty message with the contact option chosen shows 150, 129 characters show 21 in the normal colour, 130 show 20 in red, and 150 show 0. It should also check that the label is hidden while following is selected, that toggling back restores the correct count, that a line break costs two, and that 160 characters assigned from code show 0 and stay in the box intact.

@@ -6,7 +6,8 @@
  * the user's own alias, shows the wait picture and text, and passes a callback to ResolveUser.
  * That callback either sets DialogResult to OK, fills User and closes, or shows one of two failure
  * messages. The single waitText label carries progress, errors and the no-contact notice, so each
- * path sets its width and position again.
+ * path sets its width and position again. While a contact request is selected, messageCountLabel
+ * shows how many characters the short message still has room for.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,14 @@
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.Windows.Forms.PictureBox waitPic;
 		private System.Windows.Forms.Label loginLabel;
+		/// <summary>
+		/// Shows the characters left in messageText. It is visible only for a contact request.
+		/// </summary>
+		private System.Windows.Forms.Label messageCountLabel;
+		/// <summary>
+		/// With this many characters left, or fewer, the count is drawn in the warning colour.
+		/// </summary>
+		private const int LowMessageCount = 20;
 		private System.ComponentModel.Container components = null;
 
 		public AddBuddyDialog()
@@ -177,6 +186,7 @@
 			this.waitText = new System.Windows.Forms.Label();
 			this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
 			this.waitPic = new System.Windows.Forms.PictureBox();
+			this.messageCountLabel = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -200,6 +210,7 @@
 			this.messageText.Size = new System.Drawing.Size(224, 72);
 			this.messageText.TabIndex = 1;
 			this.messageText.Text = "";
+			this.messageText.TextChanged += new System.EventHandler(this.messageText_TextChanged);
 			// 
 			// cancelButton
 			// 
@@ -240,9 +251,20 @@
 			this.messageLabel.BackColor = System.Drawing.Color.Transparent;
 			this.messageLabel.Location = new System.Drawing.Point(8, 142);
 			this.messageLabel.Name = "messageLabel";
-			this.messageLabel.Size = new System.Drawing.Size(224, 16);
+			this.messageLabel.Size = new System.Drawing.Size(192, 16);
 			this.messageLabel.TabIndex = 5;
 			this.messageLabel.Text = "Short Message (150 char max)";
+			// 
+			// messageCountLabel
+			// 
+			this.messageCountLabel.BackColor = System.Drawing.Color.Transparent;
+			this.messageCountLabel.Location = new System.Drawing.Point(200, 142);
+			this.messageCountLabel.Name = "messageCountLabel";
+			this.messageCountLabel.Size = new System.Drawing.Size(32, 16);
+			this.messageCountLabel.TabIndex = 10;
+			this.messageCountLabel.Text = "150";
+			this.messageCountLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.messageCountLabel.Visible = false;
 			// 
 			// panel1
 			// 
@@ -308,6 +330,7 @@
 			this.Controls.Add(this.waitPic);
 			this.Controls.Add(this.waitText);
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.messageCountLabel);
 			this.Controls.Add(this.messageLabel);
 			this.Controls.Add(this.loginLabel);
 			this.Controls.Add(this.addButton);
@@ -417,7 +440,7 @@
 
 		/// <summary>
 		/// The message box is editable only for a contact request, because only that path copies
-		/// messageText into RequestMessage.
+		/// messageText into RequestMessage. The character count follows the same rule.
 		/// </summary>
 		private void radAddAsContact_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -425,6 +448,36 @@
 				this.messageText.Enabled = true;
 			else
 				this.messageText.Enabled = false;
+
+			this.UpdateMessageCount();
+		}
+
+		private void messageText_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateMessageCount();
+		}
+
+		/// <summary>
+		/// Sets the whole state of messageCountLabel: its visibility, number and colour. A line
+		/// break takes two characters, both here and in the limit the text box enforces.
+		/// </summary>
+		private void UpdateMessageCount()
+		{
+			int remaining = this.messageText.MaxLength - this.messageText.TextLength;
+
+			// MaxLength does not restrict text assigned from code, so the difference can be
+			// negative.
+			if (remaining < 0)
+				remaining = 0;
+
+			this.messageCountLabel.Text = remaining.ToString();
+
+			if (remaining <= LowMessageCount)
+				this.messageCountLabel.ForeColor = Color.Red;
+			else
+				this.messageCountLabel.ForeColor = this.messageLabel.ForeColor;
+
+			this.messageCountLabel.Visible = this.radAddAsContact.Checked;
 		}
 
 		/// <summary>
